Six methods of the geo zone collection data access class each write out the same parameter list for the two ids that identify a collection, in slightly different layouts. A slip in a name or in the order would break only one call and be easy to miss. Where a procedure takes nothing but those two ids, state the list once. Every call must send exactly what it sends today.

SetDefault, CheckDelete, Delete, GetSingle, GetZonesForImportMatching and GetZoneExportData all end in the same argument: a four-element object array holding the name OFF_Id, its value, the name GZC_Id and its value. Some write it on one line, others split it with a leading comma. The names are plain strings, so the compiler checks neither their spelling nor their pairing with the values. A mistake in one copy would probably surface only when that procedure runs, while the other five keep working.

I want one private method, CollectionKey, that takes the two ids and returns that array, and I want all six calls to use it. Wrapping the database call itself looks tempting, since four of the six go through ExecuteDataSet, but CheckDelete uses ExecuteNonQueryParameterResult with an extra UseCount argument and Delete uses ExecuteNonQuery. A wrapper around ExecuteDataSet would leave those two with their own copies, or I would need three wrappers. The array is the part that is really shared, so that is what I extract, and each method still shows its procedure name and the kind of call it makes.

The method can be static because it depends only on its arguments. It builds a new array each time, as the present expressions do, so no call can see values left over from another. The static type remains object[], so the same overloads should be chosen at every call. I keep it private, because it is only a convenience for this class and the public signatures do not need to move. Calls that send further values besides the two ids are a different case: joining arrays for them would be harder to read than a literal list, so I leave any such calls alone.

Take OFF_Id 3 and GZC_Id 12. Today Delete passes "OFF_Id", 3, "GZC_Id", 12 to k2_gzc_delete, and GetZoneExportData passes the same four elements to k2_gzc_get_zone_export_data. With CollectionKey(3, 12) both receive those four elements in that order. The edge case is GetSingle with GZC_Id 0, where a blank model is wanted: today the query still goes out with "GZC_Id", 0, and it still does afterwards. Skipping it might be reasonable, but that would change what reaches the database, so it does not belong in this cleanup. CheckDelete keeps its negation and its conversion through Util.CheckForNullBool.

A test should pin down the argument list rather than the helper. If the execute methods can be replaced in a test, which still has to be checked, I would capture the procedure name and array for each of the six methods with two different ids, so that swapped values show up. I would add GetSingle with id 0 to confirm that the query is still sent. Otherwise, running each method once against a test database covers the same ground.

@@ -29,8 +29,7 @@
         public List<Model.GeoZoneCollection> SetDefault(int OFF_Id, int GZC_Id)
         {
             // The resulting DataSet is ignored, and an empty new list is always returned.
-            DataSet ds = this.ExecuteDataSet("k2_gzc_set_default",
-                new object[4] { "OFF_Id", OFF_Id, "GZC_Id", GZC_Id });
+            DataSet ds = this.ExecuteDataSet("k2_gzc_set_default", CollectionKey(OFF_Id, GZC_Id));
             return new List<Model.GeoZoneCollection>();
         }
 
@@ -62,13 +61,19 @@
             // Deletion is permitted only when the UseCount output parameter, converted by
             // Util.CheckForNullBool, is false.
             return !Util.CheckForNullBool(this.ExecuteNonQueryParameterResult
-                ("k2_gzc_check_delete", "UseCount", new object[4] { "OFF_Id", OFF_Id, "GZC_Id", GZC_Id }));
+                ("k2_gzc_check_delete", "UseCount", CollectionKey(OFF_Id, GZC_Id)));
         }
 
         public bool Delete(int OFF_Id, int GZC_Id)
         {
-            return this.ExecuteNonQuery("k2_gzc_delete",
-                new object[4] { "OFF_Id", OFF_Id, "GZC_Id", GZC_Id });
+            return this.ExecuteNonQuery("k2_gzc_delete", CollectionKey(OFF_Id, GZC_Id));
+        }
+
+        private static object[] CollectionKey(int OFF_Id, int GZC_Id)
+        {
+            // Parameter names and values for procedures that take only the two ids of a
+            // collection. Each call builds a new array.
+            return new object[4] { "OFF_Id", OFF_Id, "GZC_Id", GZC_Id };
         }
 
         #region Search
@@ -101,9 +106,7 @@
 
         public Model.GeoZoneCollection GetSingle(int OFF_Id, int GZC_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_gzc_get_single",
-                new object[4] {"OFF_Id", OFF_Id
-                , "GZC_Id", GZC_Id});
+            DataSet ds = this.ExecuteDataSet("k2_gzc_get_single", CollectionKey(OFF_Id, GZC_Id));
 
             Model.GeoZoneCollection mod = new Model.GeoZoneCollection();
             // Id 0 yields a blank model with only OFF_Id set, and the queried data is unused. A
@@ -122,16 +125,14 @@
         {
             // Returns the procedure's DataSet unchanged, so the caller must know its table layout.
             return this.ExecuteDataSet("k2_gzc_get_zones_for_import_matching"
-                , new object[4] {"OFF_Id", OFF_Id
-                , "GZC_Id", GZC_Id});
+                , CollectionKey(OFF_Id, GZC_Id));
         }
 
         public DataSet GetZoneExportData(int OFF_Id, int GZC_Id)
         {
             // Also returns the raw DataSet without mapping it to models.
             return this.ExecuteDataSet("k2_gzc_get_zone_export_data"
-                , new object[4] {"OFF_Id", OFF_Id
-                , "GZC_Id", GZC_Id});
+                , CollectionKey(OFF_Id, GZC_Id));
         }
         #endregion
 
